The month-end balance grid for an account always covers the whole year. Someone who only wants to correct one quarter gets every month, and saving that grid goes over every month too, including ones nobody meant to touch. Let callers ask GetEGListForEditing for just the month ends that fall between two dates, both included. The opening balance handed back must then be the one carried into the first month shown, taking earlier records of the year into account. Saving such a grid must leave the other months alone. Existing whole-year calls must give what they give today.

GetEGListForEditing takes only an account and hands back a grid plus opBal. The loop runs over r by month and reaches data.BegingRow for every month it reads, so there is no way to get fewer rows. opBal is set once, from GetOpeningBalance at r.From, and is right only because the first row is always the first month of that range.

The size of the grid matters most on the way back. SaveListAfterEditing walks every visible row, updates or inserts the flagged ones and physically deletes any stored row for the date of an unflagged one. A caller who wants to correct one quarter therefore has the whole year written again. Because the save is driven purely by the rows it is given, a smaller grid is already enough to narrow it. The save code needs no change, only a sentence in its summary saying that months without a row are left as stored.

The tempting shortcut is to put a shorter range into r and leave everything else alone. I don't trust that for the balance: the starting figure would come from GetOpeningBalance at a date inside the year, and whether that method considers stored balance records is something I would have to check. It probably deals with the account's own opening figure, in which case a record from an earlier month would vanish from the carried balance. A cut range might also end a month early, and the row dates come straight from loop.curRange.To. So I keep walking the full year and decide per month whether it gets a row.

That decision belongs just before data.BegingRow, after the month's records have been consumed and bal is up to date. If the month ends before the period, I copy bal into opBal and go on to the next month. If it ends after the period, I stop. Since num is only advanced when a row begins, the first row shown is still row 0. The flag passed with each balance is untouched, so a shown month is kept or removed on save by the same rule as now.

Take an opening balance of 100 and a single record of 250 on the second month's end. Today the third and fourth months come back as 250 with flag 0, but only among all the other months, and opBal is 100. Asking for just the third and fourth month ends gives those same two rows and nothing else, with opBal at 250, because the second month was read and skipped. If the 250 is dated mid-month instead and a record of 300 sits on the third month's end, asking for the third month alone gives one row of 300 with flag 1, and opBal is again 250.

The period is judged by month end, since that is what a row stands for. A start in the middle of a month still includes that month; an end in the middle of a month leaves it out. I compare against the date part of the start, so a start given as a month end with a time of day does not lose that month. When no month end falls in the period, the grid has its columns and no rows, and opBal is the balance after the last month that ends before the start, or the year's opening balance if there is none.

The present signature stays and passes DateTime.MinValue and DateTime.MaxValue to the wider one. With those limits neither check can trigger for an ordinary month end, so all months get rows and opBal remains the opening balance. I take two DateTime values rather than a dateRange because the caller's limits are plain days, while r keeps its own meaning as the year being walked.

Tests should pin the two examples above, the unchanged whole-year result, a period whose limits fall exactly on month ends, and one that contains no month end. The most valuable one saves a grid for part of the year and checks that a stored record outside it, including one earlier in the year, is still there with the same balance.

@@ -2,9 +2,10 @@
  * Reads and writes dated balance records per account in tblStockBal with no cache; each call goes
  * straight to the database. Single-row reads, filtered lists and inserts share one column order,
  * and dates are written as yyyyMMdd text. GetClosingBalance falls back to the account's opening
- * balance when no stored value is found. GetEGListForEditing turns a year of stored balances into
- * a month-end grid, and SaveListAfterEditing writes that grid back, keeping flagged months and
- * removing the rest.
+ * balance when no stored value is found. GetEGListForEditing turns a year of stored balances, or
+ * only the months of it that end within a given period, into a month-end grid.
+ * SaveListAfterEditing writes that grid back, keeping flagged months, removing unflagged ones and
+ * leaving months that are not in the grid alone.
  */
 using System;
 using System.Data.Common;
@@ -306,6 +307,20 @@
 		/* make sure to call EndEdit after completing all edits	*/
 		public EditGridData GetEGListForEditing(Guid acc, out decimal opBal)
 		{
+			// No limits: every month of the year gets a row, and opBal is the opening balance of
+			// the year.
+			return GetEGListForEditing(acc, DateTime.MinValue, DateTime.MaxValue, out opBal);
+		}
+
+		/// <summary>
+		/// The same grid limited to a period of the year: a month gets a row only when its month
+		/// end falls from periodFrom to periodTo, both days included. opBal is the balance carried
+		/// into the first of those rows, so records dated earlier in the year still count. When no
+		/// month end falls in the period, the grid has no rows. Make sure to call EndEdit after
+		/// completing all edits.
+		/// </summary>
+		public EditGridData GetEGListForEditing(Guid acc, DateTime periodFrom, DateTime periodTo, out decimal opBal)
+		{
 			EditGridData data = new EditGridData();
 			data.Init(new List<GridColumn>() {
 				new GridColumn() {Title = "t_as_on", type = ColumnType.CT_MONTH_END, Width = 130},
@@ -320,6 +335,8 @@
 			int listptr = 0;
 			// Starting balance, carried into each month until a record replaces it.
 			decimal bal = OLManager.Accounts.GetOpeningBalance(acc, r.From);
+			// opBal is moved on in the loop past every month that ends before the period, so that
+			// it stays the balance carried into the first row.
 			opBal = bal;
 			loop = new DateLoop(r, DateLoopMode.month);
 			int num = 0;
@@ -339,6 +356,16 @@
 						bal = list[listptr].bal;
 					}
 				}
+				// A month that ends before the period gets no row, but its records still count
+				// towards the balance carried into the period.
+				if(loop.curRange.To < periodFrom.Date) {
+					opBal = bal;
+					continue;
+				}
+				// Months come in order, so no later one can belong to the period either.
+				if(loop.curRange.To > periodTo) {
+					break;
+				}
 				data.BegingRow(num++);
 				data.AddCell(loop.curRange.To);
 				// Attribute bit 1 holds isSet, and SaveListAfterEditing reads it to decide which
@@ -353,7 +380,8 @@
 		/// Walks every visible grid row. A flagged row (attribute bit 1) updates the stored row for
 		/// that date and account, clearing any deleted flag. When that update reports 0 rows,
 		/// AddNew inserts a new row instead. An unflagged row has any stored row for its date
-		/// physically deleted, unlike Delete, which only sets the flag.
+		/// physically deleted, unlike Delete, which only sets the flag. Months without a row in the
+		/// grid are left as stored, so a grid made for part of the year changes only that part.
 		/// </summary>
 		public void SaveListAfterEditing(Guid acc, EditGridData data)
 		{
